A picture on a button gets lost or goes stale when the button changes later. With pictures on buttons turned off, setting a text throws the picture away, and one assigned while a text is present is ignored, so emptying the text leaves a blank button. A picture placed to fill the whole button also keeps its old dimensions after the button is resized.

The picture should return as soon as the text is empty. A button-filling picture should follow the button's size, even while hidden, unless the button uses AutoSize. Pictures placed into an explicit box stay as they are.

The rule for pictures is simple: a button shows its picture if m_bCzyGrafikiNaPrzyciskach is true or if it has no text. The present code applies that rule only at the moment of assignment, and it applies it by discarding. The Image setter passes the value on to base.Image only if the rule allows it, and otherwise does nothing at all. The Text setter assigns null to base.Image when the setting is off and the text is not empty. In neither case does the button remember what it was given.

That makes the outcome depend on history instead of on state. Take a button with pictures turned off, and a picture A. Image = A on an empty text shows A. Text = "OK" then sets base.Image to null, which is right. Text = "" afterwards leaves base.Image at null, although the rule now says that a picture belongs there. The other order is no better: with the text already "OK", Image = A is silently ignored, and emptying the text again gives a button with neither text nor picture.

This is not a remote sequence. The on-screen keyboard code creates these buttons, gives them texts and in one place sets the text to string.Empty, and the text box with a keyboard button assigns a resource picture to Image. Whether a single button goes through the whole sequence today still has to be checked, but a control whose picture depends on both properties should not care which came first or how often they change.

The second weakness has the same root. UmiescObrazek with only a picture scales it to Width and Height as they are at that moment, and its own comment admits that a later resize does not rescale it. A 48 by 48 picture placed on a 100 by 40 button becomes a 100 by 40 bitmap. If the button then grows to 200 by 80, the bitmap is still 100 by 40 and no longer fills the button. The button has kept only the scaled result and has nothing good to scale again from.

So the cure in both cases is that the button remembers. For the rule I keep the withheld picture in m_imgUkryty. When the Text setter has to hide something, it moves base.Image there before clearing it, and when the rule allows a picture again it moves it back. When a picture is assigned while the rule forbids it, it goes straight into the same field. In the example above, Text = "" now puts A back, in either order of the two assignments.

I considered storing every assigned picture and having both setters write base.Image from that store. It is shorter, but every change of text would then overwrite base.Image even where nothing was hidden, and a picture that reached the base control by another route would be wiped by an ordinary caption change. Moving only what is actually hidden leaves the Text setter without any effect on the picture when pictures are turned on, which is how it behaves today.

The Image getter keeps returning base.Image, so a hidden picture still reads as null. I could let it report the withheld picture, but code that asks for Image today learns what is on display, and I see no need to change that meaning. Assigning null while a text is present has to count as well: it replaces the withheld picture with null, so a caller that removes the picture does not see it reappear when the text is emptied.

In the forbidden case the shared assignment routine also sets base.Image to null. Normally it is null already, because the Text setter has cleared it. The exception is a derived class that switches the protected m_bCzyGrafikiNaPrzyciskach off while a picture and a text are both present. Without that line the next text would move the older, still visible picture over the newer withheld one. With it, the field and the display cannot disagree.

For the fitted picture I need a source of full quality. Scaling the already scaled bitmap again would degrade it with every step, and a button that had been tiny for a moment would stay blurred. Holding on to the caller's object is no good either: today the caller may dispose it straight after UmiescObrazek returns, because the button shows a separate bitmap. So the button takes its own copy into m_imgZrodlo. The first scaling still draws from the object passed in, as it does now, and only later ones draw from the copy. The price is one extra bitmap of the source's pixel size per fitted button.

The order inside UmiescObrazek matters. Scaling and copying come first, so if either throws, the button is left as it was. Then the result goes through the Image property, whose setter releases the previous copy, and only after that is the new copy stored. Because any assignment to Image drops the copy, a picture set directly, or one placed into an explicit box through the longer overload, is never refitted. That is intended: there the caller has chosen the dimensions.

The refit belongs in OnSizeChanged, after the base call. It goes through the shared assignment routine and not through the property, since the property would drop the source that the next resize needs. If the picture is hidden at that time, the withheld version is replaced, so a button that is resized while it has a text shows a picture of the right size when the text goes. In the example, resizing from 100 by 40 to 200 by 80 now gives a 200 by 80 bitmap drawn from the 48 by 48 copy.

Two conditions limit the refit. A docked button may be squeezed to a width or height of zero, and a bitmap with a zero side cannot be created, so such a size is skipped and the next usable one catches up. And with AutoSize the picture can determine the size while the size would determine the picture, which could make the button grow step by step. There the picture stays as it was placed.

The copy is private and never handed out, so it can be disposed safely when it is replaced and when the button itself is disposed. The scaled bitmaps are different: the Image getter exposes them, and someone may hold one, so I leave them to the garbage collector, as the present code already does when a new picture replaces an old one. During a long drag that means some short-lived bitmaps, which I accept over the risk of disposing an object that is in use elsewhere.

A test can use a small derived class that sets m_bCzyGrafikiNaPrzyciskach to false. It should pin down both assignment orders followed by an empty text, null assigned while hidden, and Image reading null as long as a text is present. For sizes it should check that a fitted picture follows a resize, also while hidden and after the caller has disposed the original, that a zero width does not throw, and that a picture from the overload with an explicit box keeps its dimensions. With the setting on, a change of text should leave Image at the same object.

@@ -2,7 +2,9 @@
  * A DevExpress SimpleButton that takes a flat, black-bordered look under the UltraFlat skin, hides
  * its image when pictures on buttons are turned off and it has text, scales images into a given
  * box, and can turn an Enter-key click into a Tab keystroke. The image rule sits in both the Image
- * and Text setters, so whichever is set last decides. The Enter rule relies on PreviewKeyDown,
+ * and Text setters; an image it hides is kept aside and comes back once the rule allows it. An
+ * image fitted to the whole button is fitted again when the button is resized, unless AutoSize is
+ * on. The Enter rule relies on PreviewKeyDown,
  * KeyUp and OnClick running in that order.
  */
 using System;
@@ -35,6 +37,24 @@
 			}
 		}
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ZwolnijZrodlo();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ZwolnijZrodlo()
+        {
+            if (m_imgZrodlo != null)
+            {
+                m_imgZrodlo.Dispose();
+                m_imgZrodlo = null;
+            }
+        }
+
         /// <summary>
         /// Draws img into a new Width×Height bitmap at offset Left, Top, scaled to that same size,
         /// so a nonzero offset crops it: with Left 10 and Width 50, the first 10 columns stay empty
@@ -67,15 +87,24 @@
         /// <param name="Obrazek">grafika do umieszczenia na przycisku</param>
         public void UmiescObrazek(Image Obrazek)
         {            
-            // Uses the button's size at call time, so a later resize does not rescale the image.
-            this.Image= ResizeObrazek( Obrazek, 0, 0, this.Width, this.Height);
+            Image imgDopasowany = ResizeObrazek(Obrazek, 0, 0, this.Width, this.Height);
+            // OnSizeChanged scales again from an own copy, because the caller may dispose Obrazek.
+            Image imgKopia = Obrazek == null ? null : new Bitmap(Obrazek);
+
+            // The Image setter drops the previous copy, so the new one is stored after it.
+            this.Image = imgDopasowany;
+            m_imgZrodlo = imgKopia;
         }
         public void UmiescObrazek(Image Obrazek, int Left, int Top, int Width, int Height)
         {
-            //wstawiam obrazek
+            //wstawiam obrazek (the caller chose the box, so a resize does not fit it again)
             this.Image=ResizeObrazek(Obrazek, Left, Top, Width, Height);
         }
         protected bool m_bCzyGrafikiNaPrzyciskach=true;
+        // Image withheld by the image rule; null when nothing is hidden.
+        private Image m_imgUkryty;
+        // Own full-size copy of an image fitted to the whole button; null for any other image.
+        private Image m_imgZrodlo;
 
         [System.ComponentModel.DefaultValue(false)]
         public bool EnterMoveNextControl
@@ -85,6 +114,33 @@
         }
         private bool m_bEnterMoveNextControl;
         private bool m_bEnterHit;
+        private bool CzyObrazekWidoczny()
+        {
+            return m_bCzyGrafikiNaPrzyciskach || Text.Length == 0;
+        }
+        private void PrzypiszObrazek(Image img)
+        {
+            if (CzyObrazekWidoczny())
+            {
+                m_imgUkryty = null;
+                base.Image = img;
+            }
+            else
+            {
+                m_imgUkryty = img;
+                base.Image = null;
+            }
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // With AutoSize the image may drive the size, so it must not follow the size as well.
+            if (m_imgZrodlo != null && !AutoSize && Width > 0 && Height > 0)
+            {
+                PrzypiszObrazek(ResizeObrazek(m_imgZrodlo, 0, 0, Width, Height));
+            }
+        }
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             // Remembers whether Return triggered the coming click; OnKeyUp resets it so that later
@@ -123,10 +179,8 @@
             get { return base.Image; }
             set
             {
-                if (m_bCzyGrafikiNaPrzyciskach || Text.Length == 0)
-                {
-                    base.Image = value;
-                }
+                ZwolnijZrodlo();
+                PrzypiszObrazek(value);
             }
         }
         
@@ -136,11 +190,20 @@
             set
             {
                 base.Text = value;
-                // Clears an image that was set earlier, because the Image setter only blocks
-                // images set after the text.
-                if (!m_bCzyGrafikiNaPrzyciskach && Text.Length > 0)
-                {
-                    base.Image = null;
+                // Moves an image that was set earlier aside, and puts a hidden one back when the
+                // new text allows it.
+                if (!CzyObrazekWidoczny())
+                {
+                    if (base.Image != null)
+                    {
+                        m_imgUkryty = base.Image;
+                        base.Image = null;
+                    }
+                }
+                else if (m_imgUkryty != null)
+                {
+                    base.Image = m_imgUkryty;
+                    m_imgUkryty = null;
                 }
             }
         }
